The captcha on the sign-up page can get out of step with the form. After a failed attempt, new captcha tokens replace the old ones as soon as they arrive. The old image and the typed answer stay on screen until the new image loads, so a quick resend pairs an old answer with new tokens and fails again. If the captcha info request fails for any reason other than no network, nothing happens, and the form can still be sent without tokens. The tokens, image and answer should always belong to the same captcha. A form without a captcha must never be sent.

Right now the captcha passes through two callbacks. NavigatedTo asks for captcha info. CaptchaGetCallback stores the returned tokens in _captchaTokens at once and then asks for the image from the tokens' link. GetCaptchaImage decodes the bytes on the dispatcher and shows them. Register reads _captchaTokens when it builds SignUpParameters. So the tokens that Register sends change as soon as the info call returns, while the image on screen changes only when the second call returns.

The gap matters most after a failed attempt. SignUpSendCallback calls GetCaptchaInfoAsync again for every non-successful result, unless back was pressed. Nothing clears the old image or CaptchaAnswer. Take a Failed result after the user typed "k7p2" for the first captcha. The new tokens land in _captchaTokens while the first image and "k7p2" are still shown. If the user presses Register in that window, the form goes out with new tokens and an answer to the old picture, and the server rejects it again. If the image request then fails, GetCaptchaImage leaves the page, but tokens for a picture the user never saw have already been stored.

The second weakness is in CaptchaGetCallback itself. It handles NoNetwork and Successful and ignores every other result, which its own comment admits. If the first request on page open comes back Failed, _captchaTokens stays null and no image appears. Register still validates the fields and sends Tokens = null. The same happens after a failed sign-up: the page keeps the old picture and the old tokens, which the server probably no longer accepts, and the user gets no hint.

The cause is that the tokens are committed before the image they belong to is on screen, and nothing ties the answer to a particular captcha. So I want three rules. The tokens become the ones Register uses only when their image is shown. Starting a new captcha drops the old tokens, image and answer together. Register refuses to send while no captcha is in place.

To tie the tokens to their image, I pass them along with the image request instead of writing the field early. CaptchaGetCallback captures the tokens in a local variable and hands GetCaptchaImageAsync a lambda that calls GetCaptchaImage with both the image result and those tokens. GetCaptchaImage already runs its body on the dispatcher, so it assigns _captchaTokens next to Captcha in the success branch. All writes to the field then happen on the UI thread, where Register's body also runs. The closure also keeps each image paired with its own tokens if two requests overlap. A separate pending field would need its own bookkeeping to get that right. GetCaptchaImage is private, so changing its signature affects no other file.

For the reset I add a small private method that both NavigatedTo and the failure path of SignUpSendCallback call. On the dispatcher it sets _captchaTokens and Captcha to null and CaptchaAnswer to an empty string, raises "Captcha" and "CaptchaAnswer" by name, and then calls GetCaptchaInfoAsync. Neither property has a notifying setter, and the file already raises "Captcha" this way. I start the request inside the same dispatcher block so the clearing always runs before any callback from the new request can post its own dispatcher work. Otherwise a fast response could be shown and then wiped.

CaptchaGetCallback changes to treat every result other than success like GetCaptchaImage already does: it shows Error_NoConnection and goes back through the dispatcher. That text and the go-back were already what NoNetwork produced here and what any image failure produces, so the message a user sees does not change. Now the Failed and other results also lead somewhere instead of leaving a form that can never succeed. I considered retrying the info request instead. But the image path already leaves the page on any failure, and matching it keeps the two steps consistent without adding retry logic the file has nowhere else.

Register gets a guard after the credential check. If _captchaTokens is null, it calls ShowErrorMessage with Strings.SignUp_Error_Default and returns before InProgress is set. It does not set ShowErrorCredentials, because the fields themselves may be fine. With the reset in place, null means one of two things: the captcha has not loaded yet, or the previous one was just dropped. In both cases the visible image is empty or about to change, so refusing is the right answer. The guard sits after validation, so field errors still take priority.

Examples under the current lines. A Failed sign-up with "k7p2" typed keeps the first image and "k7p2" on screen while the second set of tokens is stored, and a resend in that window fails. A Failed captcha info result on page open leaves no image, and Register sends Tokens = null. Under the new lines, the same Failed sign-up clears the image and the answer at once, and a resend shows the default error until the second image appears with its tokens. The Failed info result shows the connection message and leaves the page.

Other callers of this class are unaffected. The sign-up page still calls NavigatedTo with no arguments, and the locator still builds the view model with the same two arguments. One behavioural difference: NavigatedTo now also clears a typed captcha answer if the page is entered again. That is correct, because a fresh info request means the old answer no longer applies. The back-pressed path of SignUpSendCallback still returns before any new request, so cancelling keeps the current captcha as before.

Some comments have to follow the code. The header describes the info callback as storing the tokens and a failed attempt as simply fetching a new captcha. The summary of CaptchaGetCallback says other results do nothing. GetCaptchaImage's summary does not mention the tokens. SignUpSendCallback's summary says failures only fetch a fresh captcha. I rewrite each to describe the new order.

Tests should pin down four things. After a Failed sign-up, Captcha, CaptchaAnswer and the stored tokens are empty before the new info arrives. Register with no tokens reaches neither SingUpSendAsync nor InProgress = true. A Failed info result leads to going back. Tokens from an info call become the ones sent only after their image result succeeds, and a failed image leaves them unset.

@@ -1,10 +1,12 @@
 /*
  * Drives the sign-up page: it fetches captcha tokens and an image when the page opens, collects
  * the form fields and sends them as one sign-up request. The steps are chained by callbacks.
- * NavigatedTo requests captcha info, its callback stores the tokens and requests the image, and
- * Register sends the form with those tokens. After a successful sign-up, the new mailbox is signed
+ * NavigatedTo drops any old captcha and requests captcha info, its callback requests the image, and
+ * the tokens are kept only once their image is shown. Register sends the form with those tokens and
+ * refuses to send while no captcha is in place. After a successful sign-up, the new mailbox is signed
  * in with the same address and password, added and switched to, and the main list opens. A failed
- * attempt shows the error and fetches a new captcha, and pressing back during a send cancels it
+ * attempt shows the error, clears the old captcha and its typed answer and fetches a new captcha,
+ * and pressing back during a send cancels it
  * and keeps the page.
  */
 using System;
@@ -101,6 +103,13 @@
                                 ShowErrorMessage(Strings.SignUp_Error_Default);
                                 return;
                             }
+                            // No captcha is on screen yet, or the previous one was dropped after a
+                            // failed attempt, so there are no tokens that match what the user sees.
+                            if (_captchaTokens == null)
+                            {
+                                ShowErrorMessage(Strings.SignUp_Error_Default);
+                                return;
+                            }
                             InProgress = true;
                             _backWasPressed = false;
                             register.SingUpSendAsync(RequestContext.UiReg, new SignUpParameters
@@ -162,35 +171,36 @@
         }
 
         /// <summary>
-        /// The no-network branch shows its message and goes back through the dispatcher. On success
-        /// the tokens are kept for the next Register and the image is fetched from their link.
-        /// Other results do nothing, so no new captcha is shown.
+        /// Any result other than success, not only no-network, shows the connection message and goes
+        /// back through the dispatcher, because without tokens the form can never be sent. On success
+        /// the image is fetched from the tokens' link, and the tokens travel with that request so they
+        /// are kept only together with the image they belong to.
         /// </summary>
         private void CaptchaGetCallback(CallbackResult<CaptchaTokens> callbackResult)
         {
-            if (callbackResult.Result == CallbackResults.NoNetwork)
+            if (callbackResult.Result != CallbackResults.Successful)
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
                         MessageBox.Show(Strings.Error_NoConnection, string.Empty, MessageBoxButton.OK);
                         PageNavigationHelper.GoBack(null);
                     });
-            }
-
-            if (callbackResult.Result == CallbackResults.Successful)
-            {
-                _captchaTokens = callbackResult.ResultObject;
-                _signUpInfoGetter.GetCaptchaImageAsync(RequestContext.UiReg, GetCaptchaImage,
-                                                       callbackResult.ResultObject.ImageLink.AbsoluteUri);
-            }
+                return;
+            }
+
+            var tokens = callbackResult.ResultObject;
+            _signUpInfoGetter.GetCaptchaImageAsync(RequestContext.UiReg,
+                                                   imageResult => GetCaptchaImage(imageResult, tokens),
+                                                   tokens.ImageLink.AbsoluteUri);
         }
 
         /// <summary>
         /// Any result other than success, not only no-network, shows the connection message and
-        /// leaves the page. On success the bytes are decoded into a BitmapImage, and the change to
-        /// Captcha, which has no notifying setter, is raised by hand.
-        /// </summary>
-        private void GetCaptchaImage(CallbackResult<byte[]> callbackResult)
+        /// leaves the page. On success the bytes are decoded into a BitmapImage and the tokens of the
+        /// same request become the ones Register sends, both on the UI thread. The change to Captcha,
+        /// which has no notifying setter, is raised by hand.
+        /// </summary>
+        private void GetCaptchaImage(CallbackResult<byte[]> callbackResult, CaptchaTokens tokens)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
@@ -202,6 +212,7 @@
                             image.SetSource(stream);
                         }
                         Captcha = image;
+                        _captchaTokens = tokens;
                         RaisePropertyChanged("Captcha");
                         return;
                     }
@@ -248,7 +259,25 @@
 
         public void NavigatedTo()
         {
-            _signUpInfoGetter.GetCaptchaInfoAsync(RequestContext.UiReg, CaptchaGetCallback);
+            RequestCaptcha();
+        }
+
+        /// <summary>
+        /// Drops the current tokens, image and typed answer on the UI thread and only then asks for
+        /// new captcha info, so Register cannot send an answer for a captcha that is being replaced
+        /// and no callback of the new request can be wiped by the clearing.
+        /// </summary>
+        private void RequestCaptcha()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    _captchaTokens = null;
+                    Captcha = null;
+                    CaptchaAnswer = string.Empty;
+                    RaisePropertyChanged("Captcha");
+                    RaisePropertyChanged("CaptchaAnswer");
+                    _signUpInfoGetter.GetCaptchaInfoAsync(RequestContext.UiReg, CaptchaGetCallback);
+                });
         }
 
         /// <summary>
@@ -270,8 +299,9 @@
         }
 
         /// <summary>
-        /// InProgress is cleared first for every result. Any failure fetches a fresh captcha unless
-        /// back was pressed during the send, in which case the method ends silently. After that, no
+        /// InProgress is cleared first for every result. Any failure drops the old captcha and its
+        /// typed answer and fetches a fresh one unless back was pressed during the send, in which
+        /// case the method ends silently and the current captcha stays. After that, no
         /// network shows the unavailable notice, Failed shows the result's text as the error, and
         /// other failure kinds only get the new captcha.
         /// </summary>
@@ -285,7 +315,7 @@
                 {
                     return;
                 }
-                _signUpInfoGetter.GetCaptchaInfoAsync(RequestContext.UiReg, CaptchaGetCallback);
+                RequestCaptcha();
             }
 
             if (callbackResult.Result == CallbackResults.NoNetwork)
